The settings dialog gives no sign of what the user has changed. After editing a few values in the grid, nothing shows which cells differ from the file, what they held before, or how many edits are pending. The only way to undo a mistake is to retype the old value from memory or cancel the whole dialog and lose every other edit. Edited values should stand out and show their original value, and the number of pending changes should be visible. There should also be a way to put every value back as it was loaded without closing the dialog. Saving on OK must keep working exactly as it does now.

Today the dialog reads every add element of the settings file into a two-column grid in LoadConfig. Each row gets the key and the value, and once the row is added the loaded value is gone. Only the grid cell holds the value, and the user overwrites it by editing. When OK is pressed, btnOK_Click commits the edit and walks the rows. For each row it asks SystemConfig.GetConfigData(key, value) whether the edited value differs and writes it if so. The comparison against the file happens only at that moment, and the user never sees it.

That is the gap. The form remembers nothing of what it loaded, so it cannot tell the user anything about edits while they happen. Take a file with a key Port whose value is 9600. The user changes it to 19200, then changes a few more rows further down. The grid shows the new numbers and looks exactly like a freshly loaded one. Nothing marks which rows were touched, nothing shows the old 9600, and there is no count. If the user regrets the Port change, they must recall 9600 themselves. The alternative is Cancel, which throws away the other edits too.

So the dialog needs to keep the loaded value of each row next to the editable one. The cell itself has a Tag property that is free to use. In LoadConfig I take the index returned by dgvConfig.Rows.Add and store the loaded value in the Tag of the value cell. That keeps the original with its row, which matters because GetElementsByTagName("add") can return the same key twice. A dictionary keyed by key would merge those rows, but a per-cell Tag keeps one original per row. I also considered a hidden third column. It would work, but it changes the column count, while the code reads cells by position as Cells[0] and Cells[1]. Tag touches nothing else.

With the originals kept, one routine, UpdateChangedState, walks all rows. It compares Convert.ToString of the cell value with Convert.ToString of the Tag. For a cell that differs, it paints the background light yellow and sets the cell tooltip to "Original: " followed by the loaded value. Otherwise it clears both. It counts the differing cells and shows that count in a label on the left of the button row, as for example "1 changed", or an empty text when nothing differs. Converting both sides to strings matters in one case: if the user clears a cell, the value may be null. Convert.ToString turns it into an empty string, so clearing a value that was already empty in the file does not count as a change.

The routine runs from a CellValueChanged handler on the grid, only for the value column and only for real rows (RowIndex of 0 or more). The key column is read-only, so nothing else needs watching. The unbound grid raises CellValueChanged when an edit is committed, which means the mark appears when the user leaves the cell, not on every keystroke. That matches when OK would see the value too, because btnOK_Click calls EndEdit before it compares. I am not forcing commits on every keystroke. That would fight the grid's editing model and gain little.

A Reset button sits to the left of OK in the free space in the button row. It first calls CancelEdit and then EndEdit. An edit still in progress is dropped, and the grid leaves edit mode, so writing to the current cell is safe. Then every value cell gets its Tag back as its Value, and the marks are refreshed. Reset neither closes the dialog nor raises OKClick, so subscribers that reload settings on OKClick are not touched by it. The button is enabled only while at least one value differs. After loading an unedited file it is disabled.

One ordering detail needs care. Rows.Add may raise CellValueChanged as it fills the new row, before LoadConfig has set the Tag. In that moment the original reads as an empty string, and a non-empty value would look changed. Rather than suppress events during loading, I call UpdateChangedState once in the constructor after LoadConfig. That final pass recomputes every row with all Tags in place, so the grid opens with no marks, an empty label and Reset disabled. The same call also covers the early return in LoadConfig when the file does not exist. Then the grid has no rows, the count is zero and Reset stays disabled.

Reset assigns values in a loop, and each assignment fires the handler, which walks every row again. That is quadratic in the number of rows. A settings file holds a modest number of keys, though, and the final explicit call leaves the state correct anyway. A flag to suppress the handler during reset would add state for no visible benefit, so I leave it out.

Back to the example. Under the present code, editing Port from 9600 to 19200 and leaving the cell changes nothing but the text. Under the new code the cell turns light yellow, hovering shows "Original: 9600", the label reads "1 changed" and Reset becomes enabled. If the user types 9600 again, the cell returns to normal, the label empties and Reset is disabled again. Editing two rows and pressing Reset restores both loaded values in one step and leaves the dialog open.

Saving stays as it is. I leave btnOK_Click alone, including its comparison through GetConfigData with the edited value passed as the default, and its order of writing, then raising OKClick, then closing with OK. The highlight compares against the value read at load time, while OK compares against what GetConfigData returns at save time. Both probably read the same file, so they agree unless the file changes while the dialog is open. In that rare case OK's behaviour is the one that counts, exactly as today. The callers create the form with the parameterless constructor, subscribe to OKClick and dispose it. None of that changes, and a test that finds the open dialog through Application.OpenForms still finds the same form type.

The header comment at the top describes what the dialog does. I extend it with the highlighting, the count and the Reset button so it stays a full description. Cancel keeps its plain behaviour and does not prompt, so automated tests that cancel the dialog cannot be blocked by a message box.

A test should pin down several things. A freshly opened dialog has no highlighted cells, an empty count and Reset disabled. Setting a value cell to something new marks exactly that cell and shows the old value in its tooltip. Setting it back clears the mark. Reset restores every loaded value, keeps the dialog open and does not raise OKClick. Pressing OK after an edit still writes the value and raises OKClick once, as before.

@@ -3,6 +3,8 @@
  * only the values can be edited. On OK it writes back the changed values. The constructor builds
  * the controls and then loads the file. After saving, OKClick fires before the dialog closes with
  * OK, so subscribers can reload settings while the dialog is still open.
+ * Values that differ from the loaded ones are highlighted, with the loaded value as tooltip; a
+ * label counts them, and Reset restores all loaded values without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,14 @@
         private DataGridView dgvConfig;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
+        private Label lblChanged;
 
         public FrmConfig()
         {
             InitializeComponent();
             LoadConfig();
+            UpdateChangedState();
         }
 
         private void InitializeComponent()
@@ -38,6 +43,8 @@
             this.dgvConfig = new DataGridView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
+            this.lblChanged = new Label();
             // dgvConfig
             this.dgvConfig.Location = new Point(12, 12);
             this.dgvConfig.Size = new Size(460, 300);
@@ -49,6 +56,7 @@
             this.dgvConfig.Columns[0].ReadOnly = true;
             this.dgvConfig.Columns[0].Width = 170;
             this.dgvConfig.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.dgvConfig.CellValueChanged += new DataGridViewCellEventHandler(this.dgvConfig_CellValueChanged);
             // btnOK
             this.btnOK.Location = new Point(316, 322);
             this.btnOK.Size = new Size(75, 25);
@@ -59,11 +67,23 @@
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            // btnReset
+            this.btnReset.Location = new Point(235, 322);
+            this.btnReset.Size = new Size(75, 25);
+            this.btnReset.Text = "Reset";
+            this.btnReset.Enabled = false;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // lblChanged
+            this.lblChanged.AutoSize = false;
+            this.lblChanged.Location = new Point(12, 327);
+            this.lblChanged.Size = new Size(215, 15);
             // FrmConfig
             this.ClientSize = new Size(484, 357);
             this.Controls.Add(this.dgvConfig);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.lblChanged);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -84,7 +104,58 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(SystemConfig.FileName);
             foreach (XmlElement node in doc.GetElementsByTagName("add"))
-                dgvConfig.Rows.Add(node.GetAttribute("key"), node.GetAttribute("value"));
+            {
+                // The loaded value is kept in the Tag of the value cell to detect and undo edits.
+                int index = dgvConfig.Rows.Add(node.GetAttribute("key"), node.GetAttribute("value"));
+                dgvConfig.Rows[index].Cells[1].Tag = node.GetAttribute("value");
+            }
+        }
+
+        /// <summary>
+        /// 值被修改后刷新标记
+        /// </summary>
+        private void dgvConfig_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+                UpdateChangedState();
+        }
+
+        /// <summary>
+        /// 恢复读出时的值, 不关闭窗口
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            dgvConfig.CancelEdit();
+            dgvConfig.EndEdit();
+            foreach (DataGridViewRow row in dgvConfig.Rows)
+                row.Cells[1].Value = row.Cells[1].Tag;
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// 标出与读出时不同的值, 显示修改数量
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            int changed = 0;
+            foreach (DataGridViewRow row in dgvConfig.Rows)
+            {
+                DataGridViewCell cell = row.Cells[1];
+                string original = Convert.ToString(cell.Tag);
+                if (Convert.ToString(cell.Value) != original)
+                {
+                    changed++;
+                    cell.Style.BackColor = Color.LightYellow;
+                    cell.ToolTipText = "Original: " + original;
+                }
+                else
+                {
+                    cell.Style.BackColor = Color.Empty;
+                    cell.ToolTipText = string.Empty;
+                }
+            }
+            lblChanged.Text = changed == 0 ? string.Empty : changed + " changed";
+            btnReset.Enabled = changed > 0;
         }
 
         /// <summary>
